The switch settings dialog does not say what pressing OK costs. Going from a four-port type to a two-port one looks the same as any harmless choice. A switch whose current type is not offered opens with the first entry selected, as if that were its type. While the user chooses, the dialog should say when the selection leaves fewer ports than the switch has now, and when the current type is not among the choices. It should say nothing otherwise. The list entries, their order, the initial selection and the result of OK and Cancel must stay unchanged, with no extra confirmation step.

The dialog works by index. When it is shown, it looks up m_Type in m_Types and selects that position in TypeComboBox. On OK it reads the position back through the same array. The user sees only four texts, each with a port count in brackets. Nothing relates the selected text to the type the switch has at that moment, so the user has to remember the old count and compare it with the new one.

Two cases suffer from this. The first is a choice with fewer ports. The second is a type that is not in the array: Array.IndexOf gives -1, Math.Max turns that into 0, and the dialog opens on DiSEqC 1.0. That is a sensible fallback, but it looks exactly like a switch that really is DiSEqC 1.0, and OK then stores DT_10 over whatever was there.

To compare counts, the code needs them as numbers. Today the dialog has them only inside the combo box strings, while the types sit in a separate array that the header comment asks people to keep in the same order. Adding a third parallel array of counts would make that arrangement more fragile. I prefer one table, m_Entries, where each row holds the type, its name and its port count. The combo box texts are built from it in the constructor, so the order can no longer drift and the printed count is the same one the comparison uses.

The texts themselves have to come out unchanged. The format is the name, then the count and the word ports in brackets, so the row with "DiSEqC 1.1" and 16 gives "DiSEqC 1.1 (16 ports)", and the tone burst row gives "Tone burst (2 ports)". Every count in the table is above one, so the plural is always right. The items remain plain strings, which matters to anything that reads them from the control.

For the message itself I choose a label inside the dialog over a question after OK. CSwitch sets m_Type before the dialog and calls SetSwitchType only when the value differs afterwards, and a test picks index 3 and presses OkButton directly. A message box at that point would add a step to that sequence and would probably stall the test. A label also speaks earlier, while the user is still choosing, which is when the information is useful.

The wording stays with what the dialog knows. It can say how many ports remain, but not which ones are in use or what happens to whatever is connected to them, because it receives only a type. So the note is "Only 2 of the current 4 ports will remain." with the numbers filled in, and it avoids naming port numbers, since I would have to check how the rest of the program counts them. For an unlisted type there is no count to compare, so the note says that OK replaces the current type, which is not in this list.

Take a switch of type DT_10 where the user selects index 3. At present TypeComboBox shows "Tone burst (2 ports)", nothing else changes, and OK sets m_Type to DT_TONE_BUST. With the new lines OK gives the same DT_TONE_BUST, but the label first reads "Only 2 of the current 4 ports will remain." Going from DT_11 to DT_10 reads "Only 4 of the current 16 ports will remain." From DT_22KHZ to DT_TONE_BUST both counts are 2, the comparison is strictly less than, and the label stays empty.

The comparison needs the old type, and m_Type still holds it while the user is choosing, because inside the dialog only the OK handler assigns it. I therefore look the old entry up from m_Type each time and keep no second copy. The lookup returns -1 for an unlisted type, just as Array.IndexOf does, so the fallback to the first entry keeps working through the same Math.Max.

One trap is the moment of showing. Setting SelectedIndex raises the change event only if the index really changes. If the same dialog object is shown again after OK, the selected index may already be correct, and the label would keep the sentence from the previous round. The Shown handler therefore refreshes the note itself after setting the index. On a first showing this means the text is computed twice, which costs nothing worth avoiding.

The label needs room, so the client height grows from 85 to 120 and the label takes a strip at the bottom, from 82 to 112. I give it a fixed size of 268 by 30 so that the longer sentence can wrap to a second line if the font requires it. The strip is there even when the label is empty; resizing the window while somebody moves through the list would be more distracting than a little blank space. The header comment also has to change, since it tells people to keep two lists aligned that no longer exist.

A test should pin the four item texts in order and the type each index returns on OK, since the table now produces both. Next it should start from DT_10, select index 3 and check the note, then select index 1 and check that the note is empty. A start from a type outside the table should select index 0 and show the replacement sentence at once. Finally, showing one dialog object twice, with OK on the smaller type the first time, should open the second time with an empty note.

@@ -1,6 +1,7 @@
 /*
  * Maps m_Type to a combo box index when the dialog is shown, and maps the chosen index back
- * through m_Types on OK. The combo box texts must stay in the same order as m_Types.
+ * through m_Entries on OK. The combo box texts are built from m_Entries, so the order is the same.
+ * NoteLabel tells the user beforehand if OK would take ports away or replace an unlisted type.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,39 @@
 		private System.Windows.Forms.ComboBox TypeComboBox;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CanButton;
+		private System.Windows.Forms.Label NoteLabel;
 		/// <summary>
 		/// If the caller sets nothing, the DiSEqC 1.0 entry is selected.
 		/// </summary>
 		public MinoBex.EDiseqTypes m_Type = MinoBex.EDiseqTypes.DT_10;
 
+		private class CTypeEntry
+		{
+			public readonly MinoBex.EDiseqTypes Type;
+			public readonly string Name;
+			public readonly int Ports;
+
+			public CTypeEntry(MinoBex.EDiseqTypes type, string name, int ports)
+			{
+				Type = type;
+				Name = name;
+				Ports = ports;
+			}
+		}
+
 		// Combo box entries in this order; the port counts are those of CSwitch.GetPortCount.
-		private static readonly MinoBex.EDiseqTypes[] m_Types = { MinoBex.EDiseqTypes.DT_10, MinoBex.EDiseqTypes.DT_11, MinoBex.EDiseqTypes.DT_22KHZ, MinoBex.EDiseqTypes.DT_TONE_BUST };
+		private static readonly CTypeEntry[] m_Entries = {
+			new CTypeEntry(MinoBex.EDiseqTypes.DT_10, "DiSEqC 1.0", 4),
+			new CTypeEntry(MinoBex.EDiseqTypes.DT_11, "DiSEqC 1.1", 16),
+			new CTypeEntry(MinoBex.EDiseqTypes.DT_22KHZ, "22 kHz tone", 2),
+			new CTypeEntry(MinoBex.EDiseqTypes.DT_TONE_BUST, "Tone burst", 2)
+		};
 
 		public SwitchSettingsForm()
 		{
 			InitializeComponent();
+			foreach( CTypeEntry entry in m_Entries )
+				TypeComboBox.Items.Add(string.Format("{0} ({1} ports)", entry.Name, entry.Ports));
 		}
 
 		private void InitializeComponent()
@@ -36,6 +59,7 @@
 			this.TypeComboBox = new System.Windows.Forms.ComboBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CanButton = new System.Windows.Forms.Button();
+			this.NoteLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -48,10 +72,16 @@
 			// TypeComboBox
 			// 
 			this.TypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.TypeComboBox.Items.AddRange(new object[] { "DiSEqC 1.0 (4 ports)", "DiSEqC 1.1 (16 ports)", "22 kHz tone (2 ports)", "Tone burst (2 ports)" });
 			this.TypeComboBox.Location = new System.Drawing.Point(100, 12);
 			this.TypeComboBox.Name = "TypeComboBox";
 			this.TypeComboBox.Size = new System.Drawing.Size(180, 21);
+			this.TypeComboBox.SelectedIndexChanged += new System.EventHandler(this.TypeComboBox_SelectedIndexChanged);
+			// 
+			// NoteLabel
+			// 
+			this.NoteLabel.Location = new System.Drawing.Point(12, 82);
+			this.NoteLabel.Name = "NoteLabel";
+			this.NoteLabel.Size = new System.Drawing.Size(268, 30);
 			// 
 			// OkButton
 			// 
@@ -74,7 +104,8 @@
 			// 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.CanButton;
-			this.ClientSize = new System.Drawing.Size(292, 85);
+			this.ClientSize = new System.Drawing.Size(292, 120);
+			this.Controls.Add(this.NoteLabel);
 			this.Controls.Add(this.CanButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.TypeComboBox);
@@ -95,14 +126,40 @@
 		private void SwitchSettingsForm_Shown(object sender, EventArgs e)
 		{
 			// A type outside the list (none or positioner) selects the first entry.
-			TypeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(m_Types, m_Type));
+			TypeComboBox.SelectedIndex = Math.Max(0, FindEntry(m_Type));
+			// The change event stays away if the index was already set by an earlier showing.
+			UpdateNote();
+		}
+
+		private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateNote();
+		}
+
+		// Index in m_Entries, or -1 for a type outside the list.
+		private static int FindEntry(MinoBex.EDiseqTypes type)
+		{
+			return Array.FindIndex(m_Entries, entry => entry.Type == type);
+		}
+
+		// m_Type is still the type set by the caller here; only OK changes it.
+		private void UpdateNote()
+		{
+			int old_index = FindEntry(m_Type);
+			int ports = m_Entries[TypeComboBox.SelectedIndex].Ports;
+			if( old_index < 0 )
+				NoteLabel.Text = "OK replaces the current type, which is not in this list.";
+			else if( ports < m_Entries[old_index].Ports )
+				NoteLabel.Text = string.Format("Only {0} of the current {1} ports will remain.", ports, m_Entries[old_index].Ports);
+			else
+				NoteLabel.Text = "";
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			// The drop-down list cannot be cleared and Shown always sets an index, so the index is
 			// in range.
-			m_Type = m_Types[TypeComboBox.SelectedIndex];
+			m_Type = m_Entries[TypeComboBox.SelectedIndex].Type;
 		}
 	}
 }
